Looking a choice up by an alias gives back only its ID, while looking it up as a whole choice works by its proper name alone. Callers holding an alias should be able to get the full choice, with its table name, in one lookup. Existing lookups must keep their results.

FindID tries the name through GetID and, when that gives NOT_FOUND, falls back to FirstNameFromAlias. That fallback returns the matching choice's name as well as its ID, but FindID drops the name and hands back a bare number. GetChoice does build a Choice with both values, yet it searches on FLD_NAME only, so an alias gets null from it. A caller that starts from an alias and wants the choice itself has to take the ID and then ask again for the name.

I want a lookup beside GetChoice that follows FindID's rule, name first and alias second, and returns a Choice. Making GetChoice itself accept aliases would be shorter, but it is the wrong place: the location code calls GetChoice with a name and takes null to mean that no such name exists, and its comment promises exactly that. Once the new lookup exists, FindID can take its ID from there, so the precedence between names and aliases is written down once and the two cannot drift apart.

Take a table with a choice of ID 7 named "Laptop" whose alias is "Notebook". Today GetChoice("Notebook") is null and FindID("Notebook") is 7, with "Laptop" lost on the way. With the new lookup "Notebook" gives a Choice with ID 7 and the name "Laptop", and FindID still gives 7. For "Tablet", which is neither a name nor an alias, the new lookup gives null and FindID gives NOT_FOUND as before.

The returned Choice carries the name stored in the table, not the text that was asked for, and the comment should say so because a caller could expect either. Whether an alias matched is decided by the ID, not by the name being empty, just as FindID reports it now. A test should pin down a hit by name, a hit by alias with the stored name, a miss that gives null, and a text that is one choice's name and another's alias, where the name has to win. FindID should agree in each case.

@@ -58,9 +58,8 @@
         /// </summary>
         public int FindID(string nameOrAlias)
         {
-            int id = GetID(nameOrAlias);
-            if (id == NOT_FOUND) FirstNameFromAlias(nameOrAlias, out id);
-            return id;
+            Choice choice = FindChoice(nameOrAlias);
+            return choice == null ? NOT_FOUND : choice.ID;
         }
 
         public bool ValueExists(string name)
@@ -87,6 +86,20 @@
         {
             DataRow row = FindRow(FLD_NAME, name);
             return row == null ? null : new Choice(VNDataRow.GetL(row, FLD_ID), VNDataRow.Get(row, FLD_NAME));
+        }
+
+        /// <summary>
+        /// The choice with that name, or else the first with that alias; null when there is none.
+        /// It carries the name in the table, also when it was found by an alias.
+        /// </summary>
+        public Choice FindChoice(string nameOrAlias)
+        {
+            Choice choice = GetChoice(nameOrAlias);
+            if (choice != null) return choice;
+
+            int id;
+            string name = FirstNameFromAlias(nameOrAlias, out id);
+            return id == NOT_FOUND ? null : new Choice(id, name);
         }
 
         /// <summary>
